The scale labels of the bargraph with alarm limits always take their number of decimal places from the signal's comma format. A signal measured to two decimals therefore forces two decimals onto round scale ends, which wastes space on a small bargraph. It should be possible to give a single bargraph a fixed number of decimal places for its scale labels, effective from the next refresh. The database should not be asked for the format while such a number is set, and a negative number should be rejected. Bargraphs without a fixed number must behave as they do today.

Refresh resolves the signal selector of the object, turns it into the identifier of the comma-format attribute, reads that identifier through RenveniaDatenWaechterSingleton and casts the result to TKomma. That value goes straight into converter.Nachkommastellen, and the one converter formats both ends of the scale. There is no other source for the number, so whoever places the bargraph has no say in how its scale reads.

The cause is that two different things share one setting. The comma format describes how precisely the signal is to be shown, while the scale ends are configured limits and are often round numbers. Precision that makes sense for a measured value is just noise on a limit. Changing the comma format of the signal is no way out, because it is an attribute of the signal and probably governs how that signal appears in other places as well.

I want an optional value on the element itself: a nullable int property, NachkommastellenVorgabe, where null means the signal decides as before. Null has to be the unset state, since 0 is a perfectly good request and in fact the most likely one. A sentinel such as -1 would work too, but it would make a nonsensical number meaningful and would have to be explained everywhere it is used.

An additional constructor parameter is the obvious alternative. I prefer the property, because the number only matters when Refresh builds the labels, so there is no reason to fix it at construction. ProzessbildView creates the object with the process image and the object number, and that call keeps compiling and gets an element with no fixed number. A third option would be to drop decimals automatically when both scale ends are whole numbers, but that would alter the labels of existing process images without anyone asking for it.

The lookup moves into a private method, ErmittleNachkommastellen, which returns the fixed number if there is one and otherwise does the same selector, identifier and read steps with the same cast through TKomma. The early return comes before the selector is even fetched, so a fixed number also saves the database read on each refresh. Refresh calls the method at the point where the lookup stands now, ahead of the scale limits, so the order of access stays as it is. The opening comment claims that every Refresh performs one such read; that is no longer true in general and needs the exception stated.

Take a scale from 0 to 100 on a signal whose comma-format value is 2. Today converter.Nachkommastellen becomes 2, and the labels probably read like 0,00 and 100,00 where the separator is a comma. With the property left null, the result is the same 2 by the same path. With the property set to 0, the converter gets 0, the labels should come out as 0 and 100, and LeseId is not called.

A negative number has no meaning here, and I do not know that the converter copes with one. The setter therefore throws an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during a refresh. The comparison with 0 is false for null, so clearing the value always passes. I set no upper limit, because any bound I picked would be arbitrary; what the converter does with very large numbers still has to be checked. The setter does not refresh anything either: the new number shows with the next Refresh, and the property's comment says so.

A test should pin down that a fresh element has null and that its labels follow the signal's comma format. It should also show that 0 is treated as a real value and not as unset, that going back to null restores the signal's format on the following Refresh, and that -1 throws and leaves the earlier value in place. Showing that no read happens needs a stand-in behind the data guardian singleton, which may be awkward to arrange, so that point may have to be confirmed by reading the early return.

@@ -4,7 +4,8 @@
  * collapsed, transparent and borderless. Refresh later pulls visibility, colors, scale, decimal
  * places, alarm settings and the current value from the same entry and writes them into the
  * inherited bargraph properties. The decimal places come from a database read keyed by the signal
- * selector, so every Refresh performs one such read.
+ * selector, so every Refresh performs one such read, unless NachkommastellenVorgabe holds a fixed
+ * number; that number is then used and no read takes place.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
     {
         RenveniaProzessbildObjekt m_ProzessbildObjektReferenz;
         private int m_ObjektNummer;
+        private int? m_NachkommastellenVorgabe;
 
 
         public RenveniaProzessbildObjektBargraphAlarmgrenzen(RenveniaProzessbildObjekt ProzessbildObjektReferenz, int ObjNr)
@@ -72,16 +74,7 @@
                 Rahmen = m_ProzessbildObjektReferenz.BorderStyle(m_ObjektNummer);
             }
 
-            // The selector leads to the identifier of its comma-format attribute, which is read
-            // through the data guardian singleton; its integer value is then used as the number of
-            // decimal places for the scale labels.
-            RenveniaSelektor selektor = m_ProzessbildObjektReferenz.SignalSelektorId(m_ObjektNummer);
-            RenveniaIdentifier idKomma = Extern.Zugriffsfunktionen.HandleSelektorAttribute.getSelektorKommaformatAttribut(selektor);
-
-            RenveniaIdWertPaar wertKomma = new RenveniaIdWertPaar(idKomma);
-            RenveniaDatenbank.RenveniaDatenWaechterSingleton.Instance.LeseId(wertKomma);
-
-            TKomma iKomma = (TKomma)wertKomma.iWert;
+            int nachkommastellen = ErmittleNachkommastellen();
 
             //SkalierungsMinMax
             double skalaMin, skalaMax;
@@ -91,7 +84,7 @@
             // One converter formats both scale ends with the process image's decimal separator;
             // the numeric limits are set alongside their text.
             Double2FormatedStringConverter converter = new Double2FormatedStringConverter();
-            converter.Nachkommastellen = (int)iKomma;
+            converter.Nachkommastellen = nachkommastellen;
             converter.DezimalTrennzeichen = HandleProzessbild.GetProzessbildDezimalTrennzeichen();
 
             SkalierungMin = skalaMin;
@@ -176,7 +169,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Liefert die Anzahl der Nachkommastellen für die Skalenbeschriftung
+        /// </summary>
+        private int ErmittleNachkommastellen()
+        {
+            // A fixed number takes precedence and makes the database read unnecessary.
+            if (m_NachkommastellenVorgabe.HasValue)
+            {
+                return m_NachkommastellenVorgabe.Value;
+            }
+
+            // The selector leads to the identifier of its comma-format attribute, which is read
+            // through the data guardian singleton; its integer value is the number of decimals.
+            RenveniaSelektor selektor = m_ProzessbildObjektReferenz.SignalSelektorId(m_ObjektNummer);
+            RenveniaIdentifier idKomma = Extern.Zugriffsfunktionen.HandleSelektorAttribute.getSelektorKommaformatAttribut(selektor);
+
+            RenveniaIdWertPaar wertKomma = new RenveniaIdWertPaar(idKomma);
+            RenveniaDatenbank.RenveniaDatenWaechterSingleton.Instance.LeseId(wertKomma);
+
+            return (int)(TKomma)wertKomma.iWert;
+        }
+
         #region Properties
+        /// <summary>
+        /// Feste Anzahl der Nachkommastellen für die Skalenbeschriftung; null übernimmt das
+        /// Kommaformat des Signals. Wirkt ab dem nächsten Refresh.
+        /// </summary>
+        public int? NachkommastellenVorgabe
+        {
+            get { return m_NachkommastellenVorgabe; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Die Anzahl der Nachkommastellen darf nicht negativ sein.");
+                }
+                m_NachkommastellenVorgabe = value;
+            }
+        }
+
         public UIElement Graphics
         {
             get
